A chunk record whose file location contains a double quote cannot be written, but callers only learn this when serialization throws, and by then the start of the record has already gone out. The writer is left holding a broken fragment, which spoils whatever the record was part of. Callers should be able to ask in advance whether a record, or a location not yet put in one, can be serialized, with a missing location counting as not serializable. Serialization that fails over the location should write nothing at all. The text form and the existing error message must stay the same.

Serialize writes the outer opening bracket, then the offset group, and only then looks at FileLocation. If the location contains a double quote it throws, because the field is delimited by plain double quotes with no escaping and a quote inside would end it early. The refusal itself is right. Its timing is the weakness: two pieces of the record have already gone to the StreamWriter by the time the problem is noticed.

A concrete case shows it. With an offset of 255 and the location a"b, the present code writes <<FF> and then throws. That fragment has no location group and no closing bracket, and the StreamWriter gives the caller no simple way to take it back. A caller who catches the exception and carries on, or who merely disposes the writer and so flushes it, ends up with text that cannot be read as a record. With the check placed first, the same input throws the same exception and the writer receives nothing from this call.

Moving the check solves the problem for a single record but not for a list. QueryViewFilesRsp_SR keeps a List of these records and reads them back until a closing square bracket, so it probably writes them one after another too. If the third record is the bad one, the text before it is already out however careful the third call is. The only remedy there is to ask every record before starting, and today nothing answers that question short of a trial Serialize into a throwaway stream.

So I want a yes or no answer on the record itself, which I call CanSerialize, and the same answer for a bare string, IsSerializableLocation. The second matters because FileLocation has a protected setter: outside code supplies a location through the constructor, and the sensible moment to test it is before the record exists. The property simply passes its own location to the static method, so the two cannot disagree.

One alternative is to have the constructor reject a bad location. I decide against it because the constructor accepts any string today, and a record that is only compared or held in memory never needs a text form. Throwing there would break callers who do nothing wrong. A comment on the constructor that says the location is not checked, and where to check it, is enough.

The other alternative is to escape the quote, so that every location becomes writable. That changes the text form, and a reader that does not know about the escape would misread the field or fail on it. Saved data and other programs may well rely on the current form, so I leave the format alone and only make its limit visible earlier.

The quote character appears both in the check and in the text that surrounds the location. With a second check arriving, I want those to stay tied together, so a private constant, LocationQuote, holds it and is used by the check in Serialize, by the new question and by the write. The output is unaffected: an offset of 255 with the location a/b gives <<FF><"a/b">> under the present lines and under the new ones. The exception text keeps its wording, member name and value.

A null location needs a decision. The constructor lets one through, and Serialize then fails with a NullReferenceException on the Contains call, again after the bracket and offset are out. The advance question must not blow up on the very input it is there to judge, so IsSerializableLocation answers false for null. In Serialize I keep the plain Contains call, which still raises the same exception type, only now before any write. Reusing CanSerialize as the condition there would be tempting, but a null would then be reported with a message about double quotes, which is wrong. An empty location contains no quote and counts as serializable, as it does now.

The comments have to follow the behaviour. The one in Serialize says outright that the check throws after the opening bracket and the offset are written, which becomes false, so it should instead say that the check must stay ahead of the first write. The method summary should carry the promise that matters to callers, and the header at the top of the file should mention the restriction, since it describes the text form and says nothing about what cannot be expressed in it.

A test should pin down the empty output first: serialize offset 255 with a"b into a MemoryStream, expect the exception, flush, and check that the length is zero. Next, the string for a/b should match exactly, to guard the format. CanSerialize should be true for a/b and for an empty location, and false for a"b and for null, with IsSerializableLocation agreeing on all four. One more case with a null location should confirm that the exception type holds and that nothing reaches the stream.

@@ -4,7 +4,9 @@
  * declaration order. Serialize and the two-argument Deserialize must agree on that order. The
  * one-argument Deserialize reads a standalone record, while containers call the two-argument form
  * with their own end character. CompareTo orders by offset and then location, and Equals and
- * GetHashCode rest on the same two fields.
+ * GetHashCode rest on the same two fields. A location that holds a double quote has no text form:
+ * CanSerialize and IsSerializableLocation tell this in advance, and Serialize refuses such a record
+ * before it writes anything.
  */
 namespace Ixdavan.VRA.Serialization
 {
@@ -15,6 +17,10 @@
 
     public class AwsChunkInfo_SR : BaseSerializable
     {
+        // Opens and closes the location in the text form. It is never escaped, so a location that
+        // contains it cannot be serialized.
+        private const string LocationQuote = "\"";
+
         public ulong StartOffsetBytes { get; protected set; }
         public string FileLocation { get; protected set; }
 
@@ -26,6 +32,10 @@
             this.FileLocation = "";
         }
 
+        /// <summary>
+        /// The location is taken as it is, even if it has no text form. A caller that means to
+        /// serialize the record can test the location with IsSerializableLocation first.
+        /// </summary>
         public AwsChunkInfo_SR(ulong startOffsetBytes, String fileLocation)
         {
             this.StartOffsetBytes = startOffsetBytes;
@@ -35,23 +45,49 @@
 
         /// <summary>
         /// Example: offset 255 and location a/b produce &lt;&lt;FF&gt;&lt;"a/b"&gt;&gt;, with the
-        /// offset in uppercase hex and no prefix.
+        /// offset in uppercase hex and no prefix. A location that holds a double quote throws, and
+        /// nothing of the record is written in that case.
         /// </summary>
         public override void Serialize(StreamWriter s)
         {
+            // Strings go between plain double quotes with no escaping, so a quote inside would end
+            // the field early. The check has to stay ahead of the first write, or a refused record
+            // would leave a fragment in the stream.
+            if (this.FileLocation.Contains(LocationQuote))
+            {
+                throw new Exception("serializer cannot serialize strings with double quotes (\") member name=FileLocation val=" + this.FileLocation);
+            }
+
             s.Write(String.Format("<"));
 
             s.Write(String.Format("<{0:X}>", this.StartOffsetBytes));
-            // Strings go between plain double quotes with no escaping, so a quote inside would end
-            // the field early. The check throws after the opening '<' and the offset are already
-            // written to the stream.
-            if (this.FileLocation.Contains("\""))
-            {
-                throw new Exception("serializer cannot serialize strings with double quotes (\") member name=FileLocation val=" + this.FileLocation);
-            }
-            s.Write("<\"" + this.FileLocation + "\">");
+            s.Write("<" + LocationQuote + this.FileLocation + LocationQuote + ">");
 
             s.Write(String.Format(">"));
+        }
+
+
+        /// <summary>
+        /// Tells whether Serialize can write this record. A container can ask each of its records
+        /// before it writes anything, and so avoid stopping halfway through a list.
+        /// </summary>
+        public bool CanSerialize
+        {
+            get { return IsSerializableLocation(this.FileLocation); }
+        }
+
+        /// <summary>
+        /// Gives the same answer for a location that is not in a record yet. A double quote or a
+        /// null rules a location out, while an empty string is accepted.
+        /// </summary>
+        public static bool IsSerializableLocation(String fileLocation)
+        {
+            if (fileLocation == null)
+            {
+                return false;
+            }
+
+            return !fileLocation.Contains(LocationQuote);
         }
 
 
